Picking a plate with a shortcut button fills in the plate weight but leaves the net weight and amount as they were. With a steady scale reading they stay wrong, so the plate can be charged as food. The plate list does update them, but rounds kilogram plates differently.

Both ways of choosing a plate should update net and amount at once and agree: kilogram plates to three decimals, net to two, and never below zero while the scale is reading. Manual entry may still go negative. Text that is not a number should give a net of 0.00 instead of an error.

The form shows three linked figures: the gross weight in txtCount, the plate weight in txtPlateCount, and the net in lbWeight with its amount in lbAmount. The net should always be gross minus plate, and the amount should always be net times price. At the moment that relation holds only at certain moments, because each handler does its own share of the arithmetic and btn1_Click does none of it.

btn1_Click moves the list to the clicked row, writes txtPlateCount in the food's unit and stops there. Its own comment says that lbWeight and lbAmount are refreshed later by the tick, on every tick in manual mode or on the next changed reading. In manual mode that delay is hardly noticeable. With a live scale it matters, because the tick only does its work inside the comparison of oWeightValue with nWeightValue.

A dish resting on a scale is exactly the case where the reading does not change. Take a food priced at 40 per 千克, a gross of 1.50 and a plate of 0.125 kg. Before the click the net is 1.50 and the amount 60.00. Clicking the button puts 0.125 in the plate box, and the net stays at 1.50 for as long as the reading holds. The accepted weight is probably taken from the net label, so the guest would pay for the plate.

The list takes a different route to a different answer. txtListPlate_ValueChanged writes the plate as 0.13, because it uses two decimals for kilograms, yet subtracts the full 0.125 and writes 1.375 with default formatting. The amount becomes 55.00. If the manual branch then recomputes from the texts, it uses 0.13 and gives 1.37, whereas a plate chosen with the button leaves 0.125 in the box and gives 1.38. The same plate has two net weights depending on which control picked it.

The smallest repair would be to copy the subtraction into btn1_Click. I decide against it, because the same pair of assignments already exists in the manual branch, in the zero-reading branch, in the branch for a new reading and in the list handler, and they already differ in clamping and formatting. A fifth copy would fix the button and leave the disagreement in place.

Another possibility is to have the click reset oWeightValue so that the next tick recomputes. That would lean on the timer for something the click already knows, and it would also run the raw reading through the conversion again and overwrite txtCount. Computing from the two texts on screen is more direct: what the user sees as gross and plate is what the net is made of.

So I put the rule in one method, RefreshNetWeight, and call it from every place that does the arithmetic now. A second method, ShowPlate, converts a plate row into the food's unit, writes txtPlateCount and then calls RefreshNetWeight. Both selectors hand their row to ShowPlate, so they cannot drift apart again. With the example above, either one gives a plate of 0.125, a net of 1.38 and an amount of 55.20 immediately.

For kilograms I keep the three decimals that the button uses, not the two of the list. A plate of 0.125 kg is an ordinary weight, and rounding it to 0.13 before subtracting throws away grams for no benefit. For 克, 斤 and 两 both handlers already use two decimals, and ShowPlate keeps that. The net itself always goes to two decimals, as the tick does it; the list's unrounded 1.375 is the odd one out.

Clamping needs care because it differs on purpose. The scale branches show 0.00 when the plate is at least as heavy as the gross, while the manual branch lets the net go negative. I keep both behaviours by testing isChengSuccess inside RefreshNetWeight. For a gross of 0.10 and a plate of 0.30, a working scale gives 0.00 and manual entry gives -0.20. The list handler does not clamp at all today, so with a live scale its result changes from -0.20 to 0.00, which matches what the tick shows on a new reading.

The scale branches also round the typed gross to two decimals before subtracting, after testing the unrounded difference against zero. For a reading written by the tick this does nothing, since txtCount already has two decimals, but after a zero reading the box may hold typed text. I keep that step and its order in the scale case, so the tick's own results for readable numbers stay as they are.

Unreadable text is the new risk. The button does not parse txtCount today, so it works even when the user has just cleared the box, and a plain Convert.ToDecimal would make the click throw. The zero-reading branch already answers this with a catch that shows 0.00 for both figures. I take that as the rule everywhere, using decimal.TryParse on both texts. In the manual branch this means a lone minus sign shows 0.00 where the conversion throws today, before timer1.Start is reached, so the polling carries on.

The two halves of the mChengeWeiShu test in the manual branch are identical line for line, so collapsing them into one call loses nothing. Two comments in the tick stop being true and have to follow. The one on a zero reading speaks of a catch that no longer exists. The one on a steady reading says typed text waits for the next change, while choosing a plate now picks it up as well.

Setting ReturnstringId in btn1_Click may raise the list's ValueChanged; I still have to check that. It does no harm either way, because ShowPlate depends only on the row, the gross text and state that the click does not change, so running it twice gives the same figures, and the button's own row is applied last. The main form fills the plate table and the scale settings before the dialog opens, and the device test reads WeightValue afterwards; none of those members changes its name or type.

A test should hold the reading steady, click a plate button and expect the net and amount to change without a new reading, using 1.50, 0.125 and price 40 for 1.38 and 55.20. The same plate chosen from the list should give identical texts in all three fields. Two further cases are worth pinning: a plate heavier than the gross, once with a live scale for 0.00 and once in manual mode for a negative net, and a plate click with an empty gross box, which should show 0.00 and not throw.

@@ -357,22 +357,13 @@
                 }
 
                 //从电子秤变回手输的时候，需要默认带入选中的秤盘类型，去除小数位
-                if (mChengeWeiShu == "3")
-                {
-                    this.lbWeight.Text = (Convert.ToDecimal(this.txtCount.Text) - Convert.ToDecimal(this.txtPlateCount.Text)).ToString("0.00");
-                    this.lbAmount.Text = (Convert.ToDecimal(this.lbWeight.Text) * VFood4Order.Price).ToString("0.00");
-                }
-                else
-                {
-                    this.lbWeight.Text = (Convert.ToDecimal(this.txtCount.Text) - Convert.ToDecimal(this.txtPlateCount.Text)).ToString("0.00");
-                    this.lbAmount.Text = (Convert.ToDecimal(this.lbWeight.Text) * VFood4Order.Price).ToString("0.00");
-                }
+                RefreshNetWeight();
                 timer1.Start();
                 return;
             }
 
-            // While the reading stays the same nothing is recomputed, so text typed into txtCount
-            // is not picked up until the reading changes.
+            // While the reading stays the same the tick recomputes nothing, so text typed into
+            // txtCount is not picked up until the reading changes or a plate is chosen.
             if (oWeightValue != nWeightValue)
             {
                 oWeightValue = nWeightValue;
@@ -400,29 +391,10 @@
                 }
 
                 // A zero reading, which OS2X also reports for states U and F, keeps the typed
-                // gross weight. The net becomes 0.00 when the plate is at least as heavy, and the
-                // catch covers text that cannot be parsed.
+                // gross weight and only refreshes the net weight from it.
                 if (mWeightValue == 0)
                 {
-
-                    try
-                    {
-                        if (Convert.ToDecimal(this.txtCount.Text) - Convert.ToDecimal(this.txtPlateCount.Text) > 0)
-                        {
-                            this.lbWeight.Text = (Decimal.Round(Convert.ToDecimal(this.txtCount.Text), 2) - Convert.ToDecimal(this.txtPlateCount.Text)).ToString("0.00");//称重输入框数量大于 秤盘重量
-                            this.lbAmount.Text = (Convert.ToDecimal(this.lbWeight.Text) * VFood4Order.Price).ToString("0.00");
-                        }
-                        else
-                        {
-                            this.lbWeight.Text = "0.00";//秤盘重量大于数量，净重赋值0
-                            this.lbAmount.Text = "0.00";
-                        }
-                    }
-                    catch
-                    {
-                        this.lbWeight.Text = "0.00";//秤盘重量大于数量，净重赋值0
-                        this.lbAmount.Text = "0.00";
-                    }
+                    RefreshNetWeight();
                     timer1.Start();
                     return;
                 }
@@ -430,16 +402,7 @@
                 // and fixed to two decimals. Example: 0.5 kg in 斤 with factor 1 gives "1.00"; with
                 // a plate of 0.40 and price 30 the net is 0.60 and the amount 18.00.
                 this.txtCount.Text = (mWeightValue * MealEnvironment.ElectronicScaleWeight).ToString("0.00");
-                if (Convert.ToDecimal(this.txtCount.Text) - Convert.ToDecimal(this.txtPlateCount.Text) > 0)
-                {
-                    this.lbWeight.Text = (Decimal.Round(Convert.ToDecimal(this.txtCount.Text), 2) - Convert.ToDecimal(this.txtPlateCount.Text)).ToString("0.00");
-                    this.lbAmount.Text = (Convert.ToDecimal(this.lbWeight.Text) * VFood4Order.Price).ToString("0.00");
-                }
-                else
-                {
-                    this.lbWeight.Text = "0.00";//秤盘重量大于数量，净重赋值0
-                    this.lbAmount.Text = "0.00";
-                }
+                RefreshNetWeight();
             }
             timer1.Start();
         }
@@ -448,45 +411,19 @@
         //更换秤盘时
         private void txtListPlate_ValueChanged(object sender, EventArgs e)
         {
-            // Runs only when the list shows text. Here the net weight is written with default
-            // decimal formatting and is not clamped, and the amount is then derived from that
-            // text.
+            // Runs only when the list shows text.
             if (this.txtListPlate.textBox.Text.Trim().Length > 0)
             {
                 InterfaceDataSet.Meal_ElectronicScalePlateRow drowPlate = 
                     (InterfaceDataSet.Meal_ElectronicScalePlateRow)this.txtListPlate.SelectedRow;
 
-                switch (mWeightUnit)
-                {
-                    case EnumElectronScaleUnit.克:
-                        this.txtPlateCount.Text = (drowPlate.Weight * 1000).ToString("0.00");
-                        this.lbWeight.Text = (Convert.ToDecimal(this.txtCount.Text) - (drowPlate.Weight * 1000)).ToString();
-                        break;
-                    case EnumElectronScaleUnit.千克:
-                        this.txtPlateCount.Text = drowPlate.Weight.ToString("0.00");
-                        this.lbWeight.Text = (Convert.ToDecimal(this.txtCount.Text) - drowPlate.Weight).ToString();
-                        break;
-                    case EnumElectronScaleUnit.斤:
-                        this.txtPlateCount.Text = (drowPlate.Weight * 2).ToString("0.00");
-                        this.lbWeight.Text = (Convert.ToDecimal(this.txtCount.Text) - (drowPlate.Weight * 2)).ToString();
-                        break;
-                    case EnumElectronScaleUnit.两:
-                        this.txtPlateCount.Text = (drowPlate.Weight * 20).ToString("0.00");
-                        this.lbWeight.Text = (Convert.ToDecimal(this.txtCount.Text) - (drowPlate.Weight * 20)).ToString();
-                        break;
-                    default:
-                        this.txtPlateCount.Text = drowPlate.Weight.ToString("0.00");
-                        this.lbWeight.Text = (Convert.ToDecimal(this.txtCount.Text) - (drowPlate.Weight)).ToString();
-                        break;
-                }
-                this.lbAmount.Text = (Convert.ToDecimal(this.lbWeight.Text) * VFood4Order.Price).ToString("0.00");
-            }
-        }
-
-        /// <summary>
-        /// Fills only the plate weight, shown with three decimals for kilograms and two otherwise.
-        /// lbWeight and lbAmount are refreshed later by the tick: every tick in manual mode, or on
-        /// the next changed reading.
+                ShowPlate(drowPlate);
+            }
+        }
+
+        /// <summary>
+        /// Shows the clicked plate and deducts it at once, the same way as the plate list does, so
+        /// a steady scale reading does not leave the old net weight on screen.
         /// </summary>
         private void btn1_Click(object sender, EventArgs e)
         {
@@ -498,24 +435,7 @@
                 // the same plate.
                 this.txtListPlate.ReturnstringId = drowPlate.Id.ToString();
 
-                switch (mWeightUnit)
-                {
-                    case EnumElectronScaleUnit.克:
-                        this.txtPlateCount.Text = (drowPlate.Weight * 1000).ToString("0.00");
-                        break;
-                    case EnumElectronScaleUnit.千克:
-                        this.txtPlateCount.Text = drowPlate.Weight.ToString("0.000");
-                        break;
-                    case EnumElectronScaleUnit.斤:
-                        this.txtPlateCount.Text = (drowPlate.Weight * 2).ToString("0.00");
-                        break;
-                    case EnumElectronScaleUnit.两:
-                        this.txtPlateCount.Text = (drowPlate.Weight * 20).ToString("0.00");
-                        break;
-                    default:
-                        this.txtPlateCount.Text = drowPlate.Weight.ToString("0.000");
-                        break;
-                }
+                ShowPlate(drowPlate);
             }
         }
 
@@ -539,6 +459,61 @@
             }
             return mString;
         }
+
+        /// <summary>
+        /// Shows a plate row's weight in the food's unit, with three decimals for kilograms and two
+        /// otherwise, and deducts it from the gross weight at once.
+        /// </summary>
+        private void ShowPlate(InterfaceDataSet.Meal_ElectronicScalePlateRow plateRow)
+        {
+            decimal plateWeight = plateRow.Weight;
+            string format = "0.00";
+
+            switch (mWeightUnit)
+            {
+                case EnumElectronScaleUnit.克:
+                    plateWeight = plateWeight * 1000;
+                    break;
+                case EnumElectronScaleUnit.斤:
+                    plateWeight = plateWeight * 2;
+                    break;
+                case EnumElectronScaleUnit.两:
+                    plateWeight = plateWeight * 20;
+                    break;
+                default:
+                    format = "0.000";
+                    break;
+            }
+
+            this.txtPlateCount.Text = plateWeight.ToString(format);
+            RefreshNetWeight();
+        }
+
+        /// <summary>
+        /// Writes lbWeight and lbAmount from the gross and plate weights on screen. Text that is
+        /// not a number gives 0.00. A negative net weight is raised to zero only while the scale
+        /// is reading; manual entry shows it as it is.
+        /// </summary>
+        private void RefreshNetWeight()
+        {
+            decimal gross = 0;
+            decimal plate = 0;
+            decimal net = 0;
+
+            if (decimal.TryParse(this.txtCount.Text, out gross) && decimal.TryParse(this.txtPlateCount.Text, out plate))
+            {
+                net = gross - plate;
+                if (isChengSuccess)
+                {
+                    net = net > 0 ? Decimal.Round(gross, 2) - plate : 0;//秤盘重量大于数量，净重赋值0
+                }
+            }
+
+            this.lbWeight.Text = net.ToString("0.00");
+            // The amount follows the rounded net weight, so the two labels always agree.
+            this.lbAmount.Text = (Convert.ToDecimal(this.lbWeight.Text) * VFood4Order.Price).ToString("0.00");
+        }
+
         #region 顶尖电子秤
         /// <summary>
         /// Returns the driver's open result as it is; any exception reaches Load's catch.
